Switching between two tabs that both show the K15B-1 sheet can release the wrong form. The sheet keeps one shared form, and the unload step hands back whatever form is current, without asking which canvas is unloading. If the new tab's canvas loads before the old one reports its unload, the form just opened is handed back while it is on screen, and the old one never gets its own unload. Each canvas should release only the form it loaded, exactly once, whichever order the two events arrive in. Ordinary switching must behave as it does now.

The form lives in a static field, so every instance of `P_K15B_1_Init` works on the same one. `CanvasUnloaded` passes that field to `GeneralFunctions.OnUnloaded` and stores the result, and it never looks at `sender`. That is correct only if the unloading canvas is also the last one that loaded. Nothing in the handlers checks this, and WPF gives no promise that the old tab's Unloaded arrives before the new tab's Loaded. The Tag on the root tab carries an occurrence number, so two tabs of this sheet at once are clearly meant to work.

Take occurrence 1 on canvas A with form F1, then a switch to occurrence 2 on canvas B. If B loads first, `OnLoadedCreateInstance` gets F1 as the existing form although A has not released it, and the field ends up holding B's form, say F2. Then A's unload arrives and calls `OnUnloaded` with F2. The visible form is released, F1 is never handed back, and the field holds whatever that call returns, probably null. When B finally unloads, it passes that leftover value instead of F2.

The missing fact is who the form belongs to, so I record the canvas that last started loading in a static `formOwner` beside the form. It has to be static for the same reason the form is: the two events may well reach different instances of this class. I compare by reference, because what matters is whether this is the same canvas object, not whether two canvases look alike.

Merely ignoring an unload from a canvas that is not the owner would protect F2 but leave F1 without any unload. So when a load finds the form owned by another canvas, it hands that form back first and then carries on. In the example, B's load now calls `OnUnloaded` with F1, passes the result on to `OnLoadedCreateInstance`, and takes ownership. A's late unload sees that B is the owner and returns. B's own unload later hands back F2. These are the same calls, in the same sequence, as when A unloads before B loads.

A dictionary of forms per canvas would be the other route. It would let A's late unload find F1, but B's load would still run while F1 is active, and `ActiveForm` exposes a single form, so the class is plainly built around one at a time. Restoring the ordinary sequence fits that better and leaves the shared helpers alone.

Placement matters in the load handler. The early hand-back comes before the call to `GetLastFocusedElement`, since in the ordinary order the old unload has finished before that lookup, and the unload step may touch focus state. Ownership is set just before `OnLoadedCreateInstance`, not after it, so that a create step whose result becomes null through the as-cast still marks B as the current canvas and A's late unload stays harmless. The hand-back clears the owner, so the static field does not keep an unloaded canvas alive.

With no owner recorded, an unload hands back whatever the field holds, just as today. That covers a form put in place from outside before any load has run. A canvas that raises Loaded twice is its own owner the second time, so no extra hand-back happens. One odd order remains: if B loads and unloads before A's unload arrives, A finds no owner and passes on the value left by B's hand-back, which is what an unmatched unload does already.

A test should pin both orders. For A loaded, B loaded, A unloaded, B unloaded, F1 and F2 should each be handed back once, and the form should still be F2 after A's unload. For A loaded, A unloaded, B loaded, B unloaded, the calls should be the same as now. Whether `OnUnloaded` depends on which tab is current still has to be checked, but a late unload already runs with the new tab selected, so the early hand-back should add no new condition there.

@@ -3,6 +3,8 @@
  * worksheet number and a form id, and the occurrence number comes from the tab's Tag. It then
  * fetches the last focused element and lets GeneralFunctions create or reuse the form before
  * running its load step. When the canvas unloads, the form is handed back to GeneralFunctions.
+ * If another canvas of this sheet loads before the old one has unloaded, the old form is handed
+ * back first, and the late unload of the old canvas is then ignored.
  */
 using CoreEventManager;
 using EventManager = CoreEventManager.EventManager;
@@ -21,10 +23,13 @@
     public partial class P_K15B_1_Init
     {
         /// <summary>
-        /// Both fields are static, so every instance of this class shares one form and one model.
+        /// All fields are static, so every instance of this class shares one form, one model and
+        /// one form owner.
         /// </summary>
         static FormModel model;
         static Forms.P_K15B_1 form = null;
+        // The canvas that last started loading the form; null when no canvas holds it.
+        static object formOwner = null;
 
         // --------------------
         public void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -32,6 +37,13 @@
             var currentRootTabItem = WinSkattMain.Instance.GetRootTabItem(); // Det er fakit alltid verdi Parent, bortsett fra ved start synkronisering
             if (currentRootTabItem != null)
             {
+                // The previous canvas has not unloaded yet. Release its form now, so that the
+                // steps below run in the same order as when the unload comes first.
+                if (IsOwnedByAnotherCanvas(sender))
+                {
+                    HandBackForm();
+                }
+
                 long worksheet = ApplicationInfo.FormInfo.GetWorksheetNo(currentRootTabItem.Name);
                 // The form id is the worksheet number times 1000, so worksheet 12 gives 12000.
                 long formNrID = worksheet * 1000;
@@ -40,6 +52,8 @@
                 long multNo = (currentRootTabItem.Tag == null ? 0 : (long)currentRootTabItem.Tag);
                 long lastFocusedUIElement = EventManager.Instance.GetLastFocusedElement(worksheet, multNo, formNrID);
 
+                // Set before the form is created, so a failed creation still counts as this canvas's.
+                formOwner = sender;
                 form = GeneralFunctions.OnLoadedCreateInstance(formNrID, multNo, form, sender) as Forms.P_K15B_1;
                 // The as-cast turns a result of another type into null, which skips the load step.
                 if (form != null)
@@ -52,7 +66,29 @@
         // --------------------
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // A late unload: this canvas's form was handed back when the newer canvas loaded.
+            if (IsOwnedByAnotherCanvas(sender))
+            {
+                return;
+            }
+
+            HandBackForm();
+        }
+
+        // --------------------
+        /// <summary>
+        /// True when a canvas other than the given one holds the form. False when no owner is set.
+        /// </summary>
+        private static bool IsOwnedByAnotherCanvas(object canvas)
+        {
+            return formOwner != null && !ReferenceEquals(formOwner, canvas);
+        }
+
+        // --------------------
+        private static void HandBackForm()
+        {
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_K15B_1;
+            formOwner = null;
         }
 
         #region Accessors
